Unknown events are saved as raw hex arguments, and the running session time never moves past them. If such an event starts with a relative timestamp, as the other records do, every later event in the session is placed too early. A device parser should be able to have an unknown event's timestamp counted and recorded. Existing ParseUnknownEvent calls must behave exactly as they do now.

The class summary states the rule that matters here: each parser reads a relative timestamp first and adds it to the running session time. Timestamps are therefore deltas, and skipping one shifts everything that follows. ParseUnknownEvent breaks that chain. It stores bytes as hex strings under "arg" keys, counts them and returns. The vent parser hands its running time to ParseRollover and the other known events by ref, but its ParseUnknownEvent call has no such argument, so the delta in an unknown record has no way to reach the total.

I want this to be opt-in. An unknown event is by definition one whose layout is not established, and only the device parser can judge whether a given code follows the usual timestamp-first shape. Decoding the first two bytes unconditionally would change the raw keys that present callers get, and the existing signature could not pass the time back anyway. A second form of ParseUnknownEvent with a trailing ref TimeSpan solves both: four-argument calls still bind to the present method, whose body stays as it is. C# does not allow a default value on a ref parameter, so extending the one signature is not an option.

Take a running time of 30 seconds and a four-byte unknown event whose first two bytes assemble to 45, followed by 0x07 and 0x1A. Today the last two bytes land in arg2 and arg3, and the running time stays at 30 seconds, so a known event with a delta of 20 is then placed at 50 seconds. With the time passed in, the raw event holds "Relative Timestamp" 00:00:45 and "Cumulative Relative Timestamp" 00:01:15, arg2 and arg3 keep the same names and values, and the next event lands at 95 seconds. Numbering the remaining arguments from 2 keeps each name tied to the byte's position in the event.

An event of zero or one byte cannot hold a timestamp. For those sizes I fall back to the existing method, which leaves the running time untouched and saves whatever is there. For larger sizes bytesRead starts at 2 and grows by one per further byte, so it ends equal to eventSize. That matters because the vent parser subtracts the count from eventSize to decide how many extra arguments to read. The two-byte read should leave the enumerator on the second timestamp byte, so that TryGetNext moves on to the third; that positioning is worth confirming in a test.

The class summary also needs a qualification, since its blanket claim does not hold for unknown events. Tests should pin down the four-byte example, a two-byte event that yields no arg entries, a one-byte event that leaves the time alone, and an unchanged result from the four-argument call. Each device parser still has to choose the new form for the time correction to take effect there.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Shared decoders for detailed UDFv3 event records. Each parser reads a relative timestamp
     /// first and adds it to the running session time, so the records must be parsed in file order.
+    /// Unknown events only do so when the running session time is passed to ParseUnknownEvent.
     /// </summary>
     internal abstract class BaseUDFV3SuperComplianceDetailsParser
     {
@@ -461,5 +462,42 @@
 
             return rawEvent;
         }
+
+        /// <summary>
+        /// Parse an unknown event that starts with a relative timestamp, so that the events after it keep the right time.
+        /// </summary>
+        /// <param name="eventEnumerator">The enumerator containing the data found in the UDF file for this event.</param>
+        /// <param name="eventID">The UDF event ID of this event.</param>
+        /// <param name="bytesRead">The total number of bytes read after this call.</param>
+        /// <param name="eventSize">The number of bytes this event is expected to be in this version of the UDF.</param>
+        /// <param name="eventTimeRelativeToSessionStart">The running session time, advanced by the timestamp of this event.</param>
+        /// <returns>The raw data found for this event.</returns>
+        protected virtual RawEvent ParseUnknownEvent(DataEnumerator eventEnumerator, byte eventID, out uint bytesRead, uint eventSize,
+            ref TimeSpan eventTimeRelativeToSessionStart)
+        {
+            //Too small to hold a timestamp, so just save the data
+            if (eventSize < 2)
+            {
+                return ParseUnknownEvent(eventEnumerator, eventID, out bytesRead, eventSize);
+            }
+
+            RawEvent rawEvent = new RawEvent(eventID.ToString());
+
+            bytesRead = 2;
+            TimeSpan time = TimeSpan.FromSeconds(byteManipulator.TryTwoByte(eventEnumerator));
+            rawEvent.Data.Add("Relative Timestamp", time.ToString());
+            //Keep track of the current time (as a function of the beginning of the capture)
+            eventTimeRelativeToSessionStart = eventTimeRelativeToSessionStart.Add(time);
+            rawEvent.Data.Add("Cumulative Relative Timestamp", eventTimeRelativeToSessionStart.ToString());
+
+            //The remaining arguments are numbered by their byte position in the event
+            for (uint i = 2; i < eventSize; i++)
+            {
+                rawEvent.Data.Add(String.Format("arg{0}", i), "0x" + eventEnumerator.TryGetNext().ToString("X2"));
+                bytesRead++;
+            }
+
+            return rawEvent;
+        }
     }
 }
